The two lookups in the merge graph that return a node's outgoing and incoming edges carry the same body twice: the null check, the dictionary lookup, the locked copy and the empty fallback. The property that lists all edges spells out the locked copy a third time. The rule that an edge set is copied only under its own lock is therefore kept by hand in three places, and a fix to one can easily miss the others. State that rule, and the handling of null or unknown keys, once each. Callers should get exactly the results they get today.

OutEdges(string) and InEdges(string) are the same method written twice. Each returns an empty sequence for a null key, tries to find the set for that key, locks the set, returns a list copied from it, and falls back to an empty sequence when the key is unknown. The only real difference is that one reads roots and the other reads targets. The Edges property repeats the inner part again, with a lock and a ToList squeezed into a lambda on one line.

The duplication matters because the repeated part is the delicate part. The sets are plain HashSet instances, so copying one while another thread adds to it is unsafe unless both sides hold the same lock. Today that depends on three separate pieces of code each remembering to lock the set itself. The explanation has already drifted: OutEdges has comments on why a null key is tolerated and why the copy happens under the lock, while InEdges does the same things with no comment at all.

I want two small private helpers rather than one. CopyEdges takes a set, locks it and returns a list. EdgesOfNode takes one of the two dictionaries and an id, deals with a null or unknown id, and hands a found set to CopyEdges. The split follows the two needs: Edges walks roots.Values and already has the sets in hand, so it needs the copy but no lookup, whereas the two per-node methods need both. A single lookup helper would leave Edges with its own lock, or force it to go through keys and look each set up again for no benefit.

Passing the dictionary as a parameter fits the class, since AddEdgeToNode already takes a graph and an id in the same way. I considered letting InEdges and OutEdges share a method with a direction flag, but that only adds a branch to choose between two fields the caller can name directly. Neither helper touches instance state, so both can be static, which also makes it plain that they work only on what they are given.

Take a key "a" whose set in roots holds two edges. Under the present lines OutEdges("a") finds the set, locks it and returns a list of two. Under the new lines it calls EdgesOfNode with roots and "a", which finds the same set and returns the two-element list from CopyEdges. For InEdges(null) the present code returns an empty sequence before any lookup; the new code does so too, because EdgesOfNode tests the id before calling TryGetValue. That order has to stay, since TryGetValue on a null key throws.

Timing is the point I want to be careful about. The per-node methods copy at the moment of the call, not when the result is enumerated, so EdgesOfNode must be an ordinary method and not an iterator with yield. Otherwise the copy would slip to a later moment and a caller could see edges added after its call. Edges is the opposite case: SelectMany is lazy, and each set is copied as enumeration reaches it. Keeping SelectMany and calling CopyEdges inside the lambda preserves that.

The lock scope does not change either. Only the copy runs under the lock, the lookup stays outside it, and the lock object is still the set itself, which is probably what the adding side locks as well. No public signature moves, so callers need no change. The two comments from OutEdges go with the code they explain and now cover both directions; the comment in Edges remains accurate where it is.

A test should pin down both directions side by side: a null key and an unknown key each give an empty sequence, and a known key gives exactly its edges. It should also take the result of OutEdges or InEdges, add another edge for the same key, and check that the earlier result has not grown. That last check guards against the helper ever becoming lazy or returning the live set.

@@ -17,6 +17,27 @@
     private readonly ConcurrentDictionary<string, MergeEntry> vertices;
     private readonly ConcurrentDictionary<string, HashSet<Edge>> roots;
     private readonly ConcurrentDictionary<string, HashSet<Edge>> targets;
+
+    private static List<Edge> CopyEdges(HashSet<Edge> edges)
+    {
+        // Copies under the lock so the caller can enumerate while other threads keep
+        // adding edges.
+        lock (edges)
+        {
+            return edges.ToList();
+        }
+    }
+
+    private static IEnumerable<Edge> EdgesOfNode(ConcurrentDictionary<string, HashSet<Edge>> graph, string id)
+    {
+        // A null id yields no edges instead of letting the dictionary lookup throw.
+        if (id == null) return Enumerable.Empty<Edge>();
+        if (graph.TryGetValue(id, out var edges))
+        {
+            return CopyEdges(edges);
+        }
+        return Enumerable.Empty<Edge>();
+    }
 
     private void AddEdgeToNode(ConcurrentDictionary<string, HashSet<Edge>> graph, string id, Edge edge)
     {
@@ -38,7 +59,7 @@
         {
             // Reads only the source index, so each stored edge is listed once; each set is copied
             // under its lock as the sequence is enumerated.
-            return roots.Values.SelectMany(n => { lock (n) { return n.ToList(); } });
+            return roots.Values.SelectMany(n => CopyEdges(n));
         }
     }
     public IDictionary<string, MergeEntry> VertexDictionary => vertices;
@@ -53,18 +74,7 @@
 
     public IEnumerable<Edge> OutEdges(string key)
     {
-        // A null key yields no edges instead of letting the dictionary lookup throw.
-        if (key == null) return Enumerable.Empty<Edge>();
-        if (roots.TryGetValue(key, out var outEdges))
-        {
-            lock (outEdges)
-            {
-                // Copies under the lock so the caller can enumerate while other threads keep
-                // adding edges.
-                return outEdges.ToList();
-            }
-        }
-        return Enumerable.Empty<Edge>();
+        return EdgesOfNode(roots, key);
     }
     public IEnumerable<Edge> OutEdges(MergeEntry element)
     {
@@ -73,15 +83,7 @@
 
     public IEnumerable<Edge> InEdges(string key)
     {
-        if (key == null) return Enumerable.Empty<Edge>();
-        if (targets.TryGetValue(key, out var edges))
-        {
-            lock (edges)
-            {
-                return edges.ToList();
-            }
-        }
-        return Enumerable.Empty<Edge>();
+        return EdgesOfNode(targets, key);
     }
 
     public bool ContainsVertex(MergeEntry entry)
